Removing a tap behavior from a view does not stop it: the view keeps reacting to taps as if the behavior were still there, and attaching it again makes taps register twice. A removed behavior should leave nothing behind on the view, so that stale commands and navigation cannot fire.

RegisterTap creates a TapGestureRecognizer in a local variable, gives it the command from OnTap() and adds it to AssociatedObject.GestureRecognizers. Once the method returns, the behavior holds no reference to that recognizer, so it has no way to take it back. The view still owns it, and its command still points at this behavior instance. Detaching therefore ends the behavior only in name.

Take a view with no recognizers of its own. After attaching, its GestureRecognizers holds 1 entry. When the behavior is removed it still holds 1, and a tap still invokes the command. Attach the same instance again and the count is 2, so one tap invokes the handling twice. The isExecuting flag does not reliably hide that, because it only drops taps during the window in which an earlier one is being handled. With the recognizer remembered and removed on detach, the counts become 1, 0 and 1.

I keep the recognizer in a field and override OnDetachingFrom to remove exactly that object. Clearing the whole GestureRecognizers collection would be shorter, but it would also discard gestures the page or another behavior put there. A flag that makes the command ignore taps after detaching would leave the dead recognizer on the view and keep this instance reachable through it. I remove from the bindable argument rather than AssociatedObject, and do so before calling the base method, since the base probably clears AssociatedObject while detaching. A single field matches AssociatedObject, which also stands for one view at a time.

A tap already being handled when the behavior is detached still runs to its end; only later taps are affected. Attaching works as before, with a fresh recognizer each time. A test should attach, detach and check that the view's own recognizers survive while ours is gone, then attach again and check that exactly one recognizer has been added.

@@ -47,6 +47,12 @@
         /// </summary>
         bool isExecuting = false;
 
+        /// <summary>
+        /// The recognizer added to the attached view, kept so that detaching can remove it; null
+        /// while the behavior is not attached.
+        /// </summary>
+        TapGestureRecognizer tapGesture;
+
         public object ViewModel
         {
             get => GetValue(ViewModelProperty);
@@ -97,13 +103,22 @@
 
         private void RegisterTap()
         {
-            var tapGesture = new TapGestureRecognizer();
+            tapGesture = new TapGestureRecognizer();
 
             tapGesture.Command = OnTap();
 
             // AssociatedObject was set by the base OnAttachedTo just before RegisterTap is called,
             // so it is non-null here.
             AssociatedObject.GestureRecognizers.Add(tapGesture);
+        }
+
+        protected override void OnDetachingFrom(View bindable)
+        {
+            // Only the recognizer added by this behavior is removed; any others on the view stay.
+            bindable.GestureRecognizers.Remove(tapGesture);
+            tapGesture = null;
+
+            base.OnDetachingFrom(bindable);
         }
 
         bool ExecuteCommand()
